The report tests rely on timers to answer every modal window that the Rapporto menu opens. When a window never appears or is left unanswered, the tests do not fail well. A save dialog that nobody answers, or an extra message box that eats the one closing answer, leaves the menu click blocked, so the whole test run hangs. A report window or chart chooser that never shows surfaces later as a missing file or a page index error. The tests should always end within a bounded time, and they should fail with a message that names the window that was missed.

Every report test works the same way. It arms System.Windows.Forms timers through Rispondi, and each timer answers the first visible form that matches and then stops. After that the test clicks a menu item of the main window. The click returns only when the report window's modal loop ends, and that happens only when the timers have driven every nested dialog to its end. Nothing bounds this wait. If a dialog appears that no timer matches, the click never returns. The same happens if a matching timer has already spent its one answer on another form. For example, frmStampa might raise a message box of its own before the viewer's, and the MessageBoxForm timer would close that one. The viewer's box would then sit open with nobody to close it, and the test process waits forever instead of reporting a failure.

The opposite case is quieter but just as unhelpful. Suppose the report window never opens, for example because the menu item does nothing for the current selection. Then PerformClick returns at once and the frmStampa timer is still running. Rapporto then disposes every timer without looking at it, as the comment "Timers that never fired are stopped too" says, and calls Archivio.TestoPdf on a file that it deleted a moment earlier. The failure that comes out is about reading the PDF, which points nowhere near the cause.

The chooser case shows the same thing. In GraficiAllegati_OgniProvaConLaSuaCurvaQualunqueOrdineDiaIlDatabase, suppose checkBox1 stops making frmStampaGrafici appear. The report would be saved with its two pages, Rapporto would return two strings, and the test would fail with an index error on pagine[2]. The cause of that error is the same one: a timer that never fired.

So there are two flaws, both in the harness: the wait is unbounded, and a missing window is never noticed. I want each test to end after a fixed time no matter what, and to name the window that was missed.

A timer already holds the answer to "did its window show?". Rispondi calls t.Stop() before it answers, so Enabled is false for every timer that matched a form and true for every timer that never did. Rapporto only has to read Enabled before it disposes the timers. I would rather not add a flag inside Rispondi. Its signature and its one-form contract are used by both click paths, and Enabled already carries the information.

Not every timer can be required. The comment in Rapporto says the viewer's message box appears because no PDF viewer is installed. On a machine with a viewer that box would not show, so requiring it would make the tests depend on the host. The report window and the save dialog must always show in Rapporto. The chooser must show whenever the caller passes scegli. I keep those three in a dictionary keyed by a readable name. The message-box timer joins them only in the list that is disposed. The timers still start in the same order as today (report, save dialog, message box, then chooser), because the dictionary's values seed the list before the message-box timer is appended.

For the unbounded wait I add a watchdog around the click, in a helper that both click paths share. It is one more UI-thread timer, armed before PerformClick, so it ticks inside the nested modal loops just as the answering timers do. Its first tick comes after a fixed wait of 30000 ms. I hold that in a constant so that the failure message can quote it. I chose a generous value because filling the report, the save dialog and writing the PDF all take real time, and a watchdog that fires on a slow but healthy run would turn into a new source of false failures.

When the watchdog fires, it would be simplest to close every open form except the main window at once. I close only the innermost one instead. That is the last visible form in Application.OpenForms other than the main window, which is probably the most recently opened modal one. Closing it ends that form's own loop only. So the watchdog drops its interval to 100 ms and closes the next form on each later tick, and each modal loop unwinds in its proper order. This also copes with a close that opens yet another window, because the next tick simply finds that window. The helper records that it had to step in, disposes the watchdog once the click returns, and returns whether everything finished in time.

In Rapporto the assertions come right after the timers are disposed and before the PDF is read. That ordering is the point: a missing window must be named before TestoPdf or the page indexing can fail on a consequence of it. The first assertion checks the timeout, and its message carries both the wait in milliseconds and the windows that were never answered. After a timeout, the required windows that never showed still have running timers, so they appear in that list. The second assertion covers the quick case where the click returned in time but a required window never showed, for example "never shown: frmStampa".

StampaSuCarta_IlPulsanteRiparteDallaPrimaDelleDuePagine clicks the menu itself, so it gets the same treatment. It goes through the shared helper. It reads whether stampa answered the report window and whether dialogo cancelled the printer dialog, and it does this before disposing them. Today that test calls dialogo.Dispose() unconditionally. That relies on the report timer having run, but with the watchdog the click can return without that, and dialogo would still be null. So the dispose is guarded, and a null dialogo counts as a printer dialog that never showed. This matters in practice. If a host shows a message box about missing printers instead of the printer dialog, the answer inside the report timer would block on button2's modal loop for good. With the watchdog, that box is closed after the wait, the answer finishes, and the test fails by name.

Here are two examples. First, suppose the save dialog never appears because frmStampa shows some other modal window. Today the click blocks forever. With the change, after 30000 ms the watchdog closes that window, then the report window 100 ms later. The click returns false, and the test fails with "modal windows still open after 30000 ms; not answered: save dialog". Second, suppose the chooser never appears in the attachment tests. Today the result is an index error on pagine[2], or a page-count mismatch in the other test. With the change, Rapporto fails first with "never shown: frmStampaGrafici".

Nothing a passing run sees changes. The timers answer the same forms in the same order, and the watchdog never fires in a healthy run. Rapporto returns the same pages, and the existing assertions stay as they are. The checks only get stricter, and every wait now has a bound. I also adjust the comments: the file header claims the click returns only after the windows have been driven to the end, and Rapporto's summary describes only the happy path. Both now mention the watchdog and the failure by name.

@@ -2,7 +2,9 @@
  * Tests for the report window frmStampa, opened from the main window's Rapporto menu items.
  * Rapporto arms UI-thread timers that fill the report form, press PDF, answer the save dialog,
  * close the viewer's error box and, when asked, tick entries in the chart chooser. It then clicks
- * the menu item, which returns only after those modal windows have been driven to the end. The
+ * the menu item, which returns only after those modal windows have been driven to the end; a
+ * watchdog closes whatever is still open after a while, and a window that never showed or was
+ * never answered fails the test by name instead of leaving the run waiting for ever. The
  * saved PDF is read back as text by Archivio.TestoPdf, split into pages on form feeds, and the
  * assertions look for whole lines of it. One test instead prints on bitmaps through OnPrintPage
  * and counts red pixels per page.
@@ -86,6 +88,37 @@
             return t;
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a menu click may stay inside its modal windows before the
+        /// watchdog steps in; generous, as the report, the save dialog and the PDF take their time.
+        /// </summary>
+        const int Attesa = 30000;
+
+        /// <summary>
+        /// Clicks a menu item of the main window and tells whether its modal windows were all
+        /// driven to the end in time. Past Attesa a watchdog closes the innermost visible form
+        /// other than the main window, then the next one every 100 ms, so a window nobody answers
+        /// ends the click with false instead of keeping the test run waiting for ever.
+        /// </summary>
+        static bool Clicca(frmPrincipale m, string comando)
+        {
+            bool scaduto = false;
+            var guardia = new Timer { Interval = Attesa };
+            guardia.Tick += (s, e) =>
+            {
+                scaduto = true;
+                guardia.Interval = 100;
+                // The last open form is the innermost modal one; closing it ends its own loop
+                // only, so the outer ones are closed on the following ticks, in order.
+                Form ultimo = Application.OpenForms.Cast<Form>().LastOrDefault(d => d != m && d.Visible);
+                if (ultimo != null) ultimo.Close();
+            };
+            guardia.Start();
+            Campo<MenuItem>(m, comando).PerformClick();
+            guardia.Dispose();
+            return !scaduto;
+        }
+
         /// <summary>Types the report's fields as a user would; the date is left empty.</summary>
         static void Compila(Form f)
         {
@@ -99,34 +132,51 @@
         /// <summary>
         /// Runs a Rapporto command: the user fills the report (and, with the attachments ticked, the
         /// chooser), presses PDF and saves it; the PDF viewer is missing here, so its message box is
-        /// closed. Returns the PDF's pages as text, runs of blanks made one.
+        /// closed. Returns the PDF's pages as text, runs of blanks made one. Fails, naming the
+        /// window, when the report, the save dialog or the asked-for chooser never shows, or when
+        /// the windows are still open after Attesa.
         /// </summary>
         static string[] Rapporto(frmPrincipale m, string comando, Action<Form> compila, Action<frmStampaGrafici> scegli = null)
         {
             File.Delete(Pdf);
             // All timers start before the click, because the click blocks inside the modal report
-            // window until everything is answered.
-            var risposte = new List<Timer>
-            {
-                Rispondi(d => d is frmStampa, d => { compila(d); Campo<Button>(d, "button1").PerformClick(); }),
-                Rispondi(d => d.GetType().Name == "DialogForm", d =>
+            // window until everything is answered. The report window and the save dialog must
+            // always be answered; the viewer's message box shows only where no viewer is
+            // installed, so it is answered when it comes but not required.
+            var attese = new Dictionary<string, Timer>
+            {
+                { "frmStampa", Rispondi(d => d is frmStampa, d => { compila(d); Campo<Button>(d, "button1").PerformClick(); }) },
+                { "save dialog", Rispondi(d => d.GetType().Name == "DialogForm", d =>
                 {
                     // The save dialog is found by its internal type name; its file name box is the
                     // one combo with DropDown style, and Save is found by the button's text.
                     d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Pdf;
                     d.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                }),
+                }) },
+            };
+            var risposte = new List<Timer>(attese.Values)
+            {
                 Rispondi(d => d.GetType().Name == "MessageBoxForm", d => d.Close()),
             };
-            // The chooser appears only when the test ticks the attachments, so its timer is added
-            // only then; setting DialogResult closes it with OK.
+            // The chooser appears only when the test ticks the attachments, so its timer is added,
+            // and required, only then; setting DialogResult closes it with OK.
             if (scegli != null)
-                risposte.Add(Rispondi(d => d is frmStampaGrafici, d => { scegli((frmStampaGrafici)d); d.DialogResult = DialogResult.OK; }));
-            // Blocks until the report window closes.
-            Campo<MenuItem>(m, comando).PerformClick();
+            {
+                attese.Add("frmStampaGrafici", Rispondi(d => d is frmStampaGrafici, d => { scegli((frmStampaGrafici)d); d.DialogResult = DialogResult.OK; }));
+                risposte.Add(attese["frmStampaGrafici"]);
+            }
+            // Blocks until the report window closes, or until the watchdog has closed it.
+            bool inTempo = Clicca(m, comando);
+            // A timer stops before it answers, so one still running means its window never
+            // showed; this is read before the timers are disposed.
+            string mancanti = string.Join(", ", attese.Where(a => a.Value.Enabled).Select(a => a.Key));
             // Timers that never fired are stopped too, so none of them answers a later test's
             // forms.
             risposte.ForEach(t => t.Dispose());
+            // Checked before the PDF is read, so a missed window is named instead of surfacing as
+            // a missing file or a missing page.
+            Assert.True(inTempo, "modal windows still open after " + Attesa + " ms; not answered: " + mancanti);
+            Assert.True(mancanti.Length == 0, "never shown: " + mancanti);
 
             string testo = Archivio.TestoPdf(Pdf);
             // Each page ends with a form feed, so the piece after the last one is empty and
@@ -286,11 +336,18 @@
                     // Closing the report window ends its modal loop, so the menu click returns.
                     f.Close();
                 });
-                Campo<MenuItem>(m, "menuRapportoCancello").PerformClick();
+                bool inTempo = Clicca(m, "menuRapportoCancello");
+                // Both answers must have run: the report timer's, which arms dialogo, and the
+                // printer dialog's; a timer still running means its window never showed.
+                bool rapportoMostrato = !stampa.Enabled;
+                bool dialogoMostrato = dialogo != null && !dialogo.Enabled;
                 stampa.Dispose();
-                // dialogo is set only inside the report timer's answer, which has run by the time
-                // the click returns.
-                dialogo.Dispose();
+                // dialogo is set only inside the report timer's answer, so it is still null when
+                // the report window never showed.
+                if (dialogo != null) dialogo.Dispose();
+                Assert.True(inTempo, "modal windows still open after " + Attesa + " ms");
+                Assert.True(rapportoMostrato, "never shown: frmStampa");
+                Assert.True(dialogoMostrato, "never shown: printer dialog");
 
                 // Two pages means the print started again at page 1 although fine was true.
                 Assert.Equal(2, pagine.Count);
